Numeric show/hide rules only understand ASCII input plus "≥", "≤" and "≠". Anyone working with an East Asian input method easily produces "＞＝１０", "≧10" or an answer of "１２". Such a condition is rejected as invalid, and such an answer counts as non-numeric and never matches.

Please accept full-width digits, signs, points and operators in both the rule condition and the published answer, and accept "≧", "≦" and "<>" as further spellings of the existing comparisons. Conditions and answers that already work must keep their meaning. Stored rules that are rejected today for their spelling will start to apply.

The condition parser trims the text and looks for a leading operator in a fixed list of ASCII spellings plus "≥", "≤" and "≠". Whatever follows goes to the decimal conversion. That conversion turns the value into text, trims it and tries the invariant culture, then the current one. Neither step knows that "＞" and ">" or "１" and "1" are the same thing to the person typing, and decimal parsing accepts only ASCII digits.

This matters because the operator list already makes room for symbols people type by hand, yet stops halfway. "≧" and "≦" are common variants of signs that are already accepted, and "<>" is a familiar way to write not equal. On the answer side the effect is quieter: a full-width number fails to convert, a non-numeric publisher makes the result false, and the rule behaves as if the comparison had failed.

Take the condition "＞＝１０". Under the present lines no entry in the list matches its first character, so the operator is empty and parsing returns false. With the new lines it becomes ">=10" first, so the operator is ">=" and the threshold is 10. The condition "≥１０" fails differently today: the operator is found, but "１０" does not parse. It ends up as "≥" with 10. An answer of "１２" now converts to 12 and satisfies either condition, where at present it satisfies none.

The shortest route would be compatibility normalization from the standard library, but it does too much. It would also rewrite superscripts, so an answer of "10²" would turn into "102" and pass as a number, which is worse than being rejected. I prefer a narrow mapping over U+FF01 to U+FF5E, where each character sits exactly 0xFEE0 above its ASCII counterpart. Everything outside that range is left alone, including "≥" and whatever separators a local culture uses, so text that contains no full-width form reaches the parser exactly as it does now.

I put the mapping in two places on purpose. The decimal conversion is shared by thresholds and answers, so doing it there covers digits, the minus sign and the decimal point for both. The condition needs it earlier as well, because the operator is matched before any number is converted. Mapping the threshold a second time is harmless, since the first pass leaves nothing in the range.

The order of the operator list needs care. "<>" has to stand before "<", otherwise "<>5" is read as "<" followed by ">5" and fails, which is what happens today. The comparison switch must learn the same three spellings, because an operator that parses but has no arm would fall through to false and hide things silently. Each one joins the existing arm with the same meaning, so no comparison changes.

A full-width comma becomes an ordinary comma, so "1，5" follows the same path as "1,5": the invariant attempt refuses it and the current culture decides. I keep that ambiguity as it is rather than invent a separate rule for one input style. Null still becomes an empty string and fails to parse. The visible consequence is for stored data: a rule rejected for its spelling starts to take effect, and a full-width answer can change a result, including under "!=", where a non-numeric answer gives false but "１２" against 10 gives true.

Tests should pin "＞＝１０", "≧10", "≦10", "<>10" and its full-width form "＜＞１０", each with answers on both sides of the threshold and exactly on it. They should also cover an answer of "－１．５" against a plain ASCII condition, and confirm that "10²" is still non-numeric. A few existing spellings such as " <= 3.5 " and "≠5" belong beside them, as does "5" without an operator, which must still be refused.

@@ -4,7 +4,8 @@
  * operator and threshold, and then handles each subscriber. A card subscriber gets a card-wide or
  * per-sub-card visibility. A question subscriber gets, for each of its keys, the result from the
  * publisher key in the same sub-card or at top level. A hidden, unanswered or non-numeric
- * publisher makes the result false.
+ * publisher makes the result false. Full-width forms typed with an East Asian input method, such
+ * as "＞＝１０", are read as their ASCII equivalents in both the condition and the answer.
  */
 using System.Globalization;
 using Bio.Models;
@@ -124,14 +125,15 @@
             return false;
         }
 
-        // The Unicode and ASCII forms are equivalent, and "=" means the same as "==".
+        // The Unicode and ASCII forms are equivalent, "<>" means the same as "!=", and "=" means
+        // the same as "==".
         return comparisonOperator switch
         {
             ">" => numericValue > threshold,
-            ">=" or "≥" => numericValue >= threshold,
+            ">=" or "≥" or "≧" => numericValue >= threshold,
             "<" => numericValue < threshold,
-            "<=" or "≤" => numericValue <= threshold,
-            "!=" or "≠" => numericValue != threshold,
+            "<=" or "≤" or "≦" => numericValue <= threshold,
+            "!=" or "<>" or "≠" => numericValue != threshold,
             "==" or "=" => numericValue == threshold,
             _ => false
         };
@@ -140,11 +142,12 @@
     private static bool TryParseCondition(string condition, out string comparisonOperator, out decimal threshold)
     {
         threshold = 0m;
-        condition = condition.Trim();
+        // Full-width operators are mapped first, so "＞＝１０" is matched as ">=10".
+        condition = ToHalfWidth(condition).Trim();
         // Two-character operators are listed before their one-character prefixes, so ">=5" is not
         // read as ">" followed by "=5". Example: " <= 3.5 " is trimmed, "<=" is taken, and " 3.5"
         // converts to 3.5. A condition with no leading operator, such as "5", fails.
-        comparisonOperator = new[] { ">=", "<=", "!=", "==", "≥", "≤", "≠", ">", "<", "=" }
+        comparisonOperator = new[] { ">=", "<=", "!=", "<>", "==", "≥", "≧", "≤", "≦", "≠", ">", "<", "=" }
             .FirstOrDefault(condition.StartsWith) ?? string.Empty;
         return comparisonOperator.Length > 0 &&
                TryConvertDecimal(condition[comparisonOperator.Length..], out threshold);
@@ -159,10 +162,30 @@
         // A null value becomes an empty string and fails to parse. Example: "1,000" fails the
         // invariant parse, then gives 1000 under a culture that uses a comma for thousands, or 1
         // under a culture that uses a comma for decimals.
-        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        // Full-width input is mapped before parsing, so "１２" gives 12 and "－１．５" gives -1.5.
+        var text = ToHalfWidth(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
         return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
                    out result)
                || decimal.TryParse(text, NumberStyles.Number,
                    CultureInfo.CurrentCulture, out result);
     }
+
+    /// <summary>
+    /// Maps the full-width forms U+FF01 to U+FF5E to their ASCII characters, which lie 0xFEE0
+    /// lower. Every other character is kept, so "≥" stays as it is and "10²" does not become
+    /// "102", as it would under compatibility normalization.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        var characters = text.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] is >= '\uFF01' and <= '\uFF5E')
+            {
+                characters[i] = (char)(characters[i] - 0xFEE0);
+            }
+        }
+
+        return new string(characters);
+    }
 }
